The measurement routines for the 3V6 group and for the I_JBZ current store one reading to a MIN row and a MAX row, and each place spells out both row names and both store calls by hand. The TP14 and TP10 steps also repeat the same meter setup, settling wait and reading. A slip in one copy would leave a limit row empty or filled from the wrong measurement. Please remove this repetition so each paired result is described once. Row names, stored values, order of operations, waits and the last store argument must stay exactly as they are.

Four measurements end the same way: a double is turned into text and stored under a name ending in _MIN, then the same double is stored again under the matching name ending in _MAX. The first call takes its name from the variable parametr, the second from a literal typed out next to it. Nothing ties the two names together, so the pairing holds only because each copy is typed correctly. A wrong literal or a wrong temp variable would compile without complaint and put a reading in the wrong row.

The TP14 and TP10 steps share more than the storing. After their own routing, both set the meter with MNastav(MERVST.LINE_OK, 0), wait 100 ms, declare a double, fill it with MCti and store it twice with 2 as the last argument. Only the row names and the names tempS1 and tempS2 differ. What really distinguishes the steps is the routing: TP14 uses MUX0.EXT_PWR_OFF with MUX4.MUX3 and sets EDT_INIC, while TP10 uses MUX0.MNAP and a 1 in the first demultiplexer position. That difference is what I want left standing out in the routine.

I split the shared part into two small private helpers. UlozDvojiciMinMax takes the common part of the row name, the reading and the last argument for Uloz_do_table, and writes the _MIN row first and the _MAX row second. ZmerDvojiciMinMax does the meter setup, the 100 ms wait and the MCti reading, then hands the value to the first helper with 2. The two CekejNaInterval measurements use only the storing helper, because their readings are obtained differently.

I considered passing both full row names to the helper, which would keep the parametr assignments as they are. That would still let a caller combine a MIN name with a MAX name from another measurement, which is exactly the slip I want to rule out. Deriving both from one base makes the pair consistent by construction. I also leave the MUXNastav and DMUXNastav calls alone: they look alike, but they are the description of each step, and hiding them behind parameters would make the fixture state harder to read.

Taking a TP14 reading of 3.61 as an example, the present lines store the text of 3.61 to U_TP14_ZAT_3V6_MIN and then to U_TP14_ZAT_3V6_MAX, both with 2. With the base U_TP14_ZAT_3V6 the helper builds the same two names and makes the same two calls in the same order. For I_JBZ, a reading of 0.42 goes to I_JBZ_MIN and I_JBZ_MAX with 1 today, and the base I_JBZ with an explicit 1 gives the same result. That is why the last argument is a parameter of the storing helper and not a fixed 2.

Failure behaviour does not shift either. If MCti throws, neither row is written, as now; if the first store throws, the second is not attempted. CekejNaInterval still receives the full _MIN name with the same limits, so parametr remains in use there. In the TP14 and TP10 steps the variable has no other purpose than the store, so its assignment gives way to a short comment naming both rows. EDT_INIC is still set before the meter is switched, and OdpojSignal still follows the TP10 storing and the I_JBZ storing, so returning to idle stays with the routine.

The routine names must not move. Another class of the program has its own static KALIBZ1P_3V6 and I_JBZ_MIN, so I keep the helpers private to this class and do not try to merge across classes. If the class has further parts elsewhere, it still has to be checked that none already declares a method with either new name. Uloz_do_table probably takes an int as its last parameter, since it is given plain 1 and 2; compiling settles that.

A test would need a stand-in for the meter and the grid. It should pin down the sequence for one direct pair: LINE_OK, 100 ms, one reading, then _MIN and _MAX with equal text and 2. A second case should cover I_JBZ, checking that both rows still receive 1, since that is the value most easily lost in a shared routine.

@@ -154,6 +154,29 @@
                 MNastav(MERVST.LINE_OK, 0);
                 ZNastav(0, 0);
             }
+
+            /// <summary>
+            /// Stores one reading to the pair of rows named zaklad_MIN and zaklad_MAX. The last
+            /// argument is handed to Uloz_do_table unchanged.
+            /// </summary>
+            static void UlozDvojiciMinMax(string zaklad, double hodnota, int posledniArg)
+            {
+                frm.Uloz_do_table(zaklad + "_MIN", hodnota.ToString(), posledniArg);
+                frm.Uloz_do_table(zaklad + "_MAX", hodnota.ToString(), posledniArg);
+            }
+
+            /// <summary>
+            /// Switches the meter to LINE_OK, waits 100 ms, takes one MCti reading and stores it to
+            /// both rows of the pair. Routing, supply and operation word are left to the caller.
+            /// </summary>
+            static void ZmerDvojiciMinMax(string zaklad)
+            {
+                MNastav(MERVST.LINE_OK, 0);
+                wait.ms(100);
+                double hodnota;
+                MCti(out hodnota);
+                UlozDvojiciMinMax(zaklad, hodnota, 2);
+            }
             #endregion pomocné metody pro slave 
 
             #region test.L1P.RS232.xxx
@@ -186,33 +209,22 @@
                 wait.ms(100);
                 double temp2;
                 CekejNaInterval(parametr, out temp2, 1, 100, 3000, 500);
-                frm.Uloz_do_table(parametr, temp2.ToString(),2);
-                frm.Uloz_do_table("I_NJZ_3V6_MAX", temp2.ToString(),2);
-
-
-                parametr = "U_TP14_ZAT_3V6_MIN";  //a U_TP14_ZAT_3V6_MAX
+                UlozDvojiciMinMax("I_NJZ_3V6", temp2, 2);
+
+
+                //U_TP14_ZAT_3V6_MIN a U_TP14_ZAT_3V6_MAX
                 MUXNastav(MUX0.EXT_PWR_OFF, MUX1.NO_SIGNAL, MUX2.NO_SIGNAL, MUX3.NO_SIGNAL, MUX4.MUX3, MUX5.NO_SIGNAL, MUX6.BAT_ON, MUX7.NO_SIGNAL);
                 DMUXNastav(0, 0, 0, 0, 2, 0, 0, 0);
                 // EDT_INIC is set here and not cleared before the TP10 step, which therefore runs
                 // with it still set.
                 BINNastav(BINPIN.EDT_INIC, true);
-                MNastav(MERVST.LINE_OK, 0);
-                wait.ms(100);
-                double tempS1;
-                MCti(out tempS1);
-                frm.Uloz_do_table(parametr, tempS1.ToString(),2);
-                frm.Uloz_do_table("U_TP14_ZAT_3V6_MAX", tempS1.ToString(),2);
-
-
-                parametr = "U_TP10_ZAT_3V6_MIN";    //a U_TP10_ZAT_3V6_MAX
+                ZmerDvojiciMinMax("U_TP14_ZAT_3V6");
+
+
+                //U_TP10_ZAT_3V6_MIN a U_TP10_ZAT_3V6_MAX
                 MUXNastav(MUX0.MNAP, MUX1.NO_SIGNAL, MUX2.NO_SIGNAL, MUX3.NO_SIGNAL, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.BAT_ON, MUX7.NO_SIGNAL);
                 DMUXNastav(1, 0, 0, 0, 0, 0, 0, 0);
-                MNastav(MERVST.LINE_OK, 0);
-                wait.ms(100);
-                double tempS2;
-                MCti(out tempS2);
-                frm.Uloz_do_table(parametr, tempS2.ToString(),2);
-                frm.Uloz_do_table("U_TP10_ZAT_3V6_MAX", tempS2.ToString(),2);
+                ZmerDvojiciMinMax("U_TP10_ZAT_3V6");
 
                 OdpojSignal();
             }
@@ -234,8 +246,7 @@
                 double temp;
 
                 CekejNaInterval(parametr, out temp, 1, 100, 3000, 500);
-                frm.Uloz_do_table(parametr, temp.ToString(),1);
-                frm.Uloz_do_table("I_JBZ_MAX", temp.ToString(),1);
+                UlozDvojiciMinMax("I_JBZ", temp, 1);
 
                 OdpojSignal();
             }
